The VSS settings dialog starts with recommended engage and disengage voltages, but once someone changes them there is no way back short of remembering the numbers. The right numbers also depend on the nominal voltage, since the higher range works with doubled values.

Users should be able to put both thresholds back to the defaults for the current nominal voltage in one action, and see which voltages that gives before doing it. It should be available only when the threshold fields are, must leave the switch and dual-sense checkboxes alone, and must not trigger the threshold warning.

The constructor writes 13.3 into nbBatteryChargingThreshold and 12.7 into nbBatteryFlatThreshold, and those two literals are the only expression of the defaults. Nothing names them and nothing can apply them again. Once a user moves a spinner, the starting value is gone from the dialog, and the only ways out are OK, Cancel and closing the window.

The loss lasts longer than one visit. The module configuration form holds a single instance of this dialog in a readonly field and shows it through Modify each time, so the constructor runs once for that instance. Cancel only sets DialogResult, so an abandoned experiment probably stays in the spinners for the next opening as well. That makes an explicit way back more useful than it would be on a dialog built afresh each time.

The second half of the need is the nominal voltage. The summary of SetNominalVoltage says that a nonzero index selects a 15–30 V range, zero selects 8–15 V, and existing values are doubled or halved to follow. So the defaults are really a pair per range: 13.3 and 12.7 in the low one, 26.6 and 25.4 in the high one. A user on the high range who wants the standard figures has to know the low pair and double it.

I therefore want a Defaults button on the dialog. Its click writes the pair that belongs to the current range, and a tooltip on it states that pair, so nobody has to press it to find out. The wording follows the dialog's own terms, engages and disengages, and one decimal place is enough for 13.3, 12.7 and their doubles.

For the range I keep a small factor, 1 or 2, set at the top of SetNominalVoltage from the same nominalVoltageIndex > 0 test that the method already branches on. I could infer the range from the spinner limits instead, but that ties the defaults to a number whose job is clamping. I could also store two literal pairs, but then 26.6 and 25.4 would have to be kept in step with 13.3 and 12.7 by hand, while the existing rule is simply a doubling.

Before SetNominalVoltage is ever called the factor has to be 1, because the constructor comment places the defaults inside a designer range of 0 to 32 V and expects 13.3 and 12.7. With the field initialised to 1, the constructor can call the same restoring method as the button, and the starting values stay what they are. The two literals become named constants, so there is one place to change them.

Take index 0 with the spinners at 14.2 and 12.1. Today they stay there until someone dials them back. With the button they become 13.3 and 12.7. Now take index 1 with 28.0 and 24.0: the factor is 2, so a click gives 26.6 and 25.4. All four figures lie inside the range that the summary gives for their index, so the spinner limits do not reject them.

Switching ranges without a click must behave as it does now. If a user sets 14.0 in the low range and then picks the high one, the documented doubling gives 28.0, and I leave that alone: a customised value follows the range and is not replaced by a default. Only the tooltip changes at that moment, from 13.3 and 12.7 to 26.6 and 25.4.

The threshold warning needs care. The constructor comment says that the ValueChanged handlers skip writes while neither spinner has focus. If a spinner did have focus during a restore, the first of the two writes could be compared with the old value of the other one. With 15.0 and 14.0 on screen, writing 13.3 first would look like a charging threshold below the flat one for an instant. A mouse click already moves focus to the button, but a programmatic click does not, so the handler selects btnDefaults before it writes anything.

Selecting the button first has a second benefit. Text that is still being typed in a spinner is committed when the spinner loses focus, so a half-entered number cannot survive behind a default that happens to equal the current value. I give the button no mnemonic, in line with OK and Cancel, which have none either.

The button should be enabled exactly when the spinners are. UpdateSettingsEnabled sets nbBatteryFlatThreshold.Enabled to true or false in its two branches, so btnDefaults gets the matching assignment beside each. Writing into greyed-out fields would be confusing. Until a checkbox toggles, the button keeps the enabled state that it gets at creation.

I deliberately leave the checkboxes out of it. Which switches are in use is a fact about the installation, not something with a sensible default, and clearing them would also grey out the very fields just restored. Dual-sense sits behind m_IsDualSenseFeatureEnabled and is a separate decision. OK and Cancel keep their meaning too: a restore is an ordinary change to the controls, and the configuration form still calls GetValues only when Modify returns true.

On layout, OK sits at x 134 on the bottom row, so an 85-wide button at x 12 ends at 97 and leaves a clear gap. It is anchored bottom left, and TabIndex 7 puts it right after Cancel at 6. The tooltip needs a container to own it, so InitializeComponent creates components, which is the designer's usual arrangement. That way the tooltip is released with the form as long as Dispose disposes the container, which is its conventional job.

A test should open the dialog on each range, put both spinners somewhere else, click the button, and expect 13.3 and 12.7 for index 0 and 26.6 and 25.4 for index 1. One case should start from 15.0 and 14.0 with the charging spinner focused and check that no warning appears. Others should check that the checkboxes are untouched, that the button greys out when the last switch is unticked, and that a new dialog still starts at 13.3 and 12.7.

@@ -26,8 +26,8 @@
                 // Both defaults sit inside the designer range of 0 to 32 V. The charging value is
                 // above the flat value. The ValueChanged handlers skip these writes because
                 // neither spinner has focus yet.
-                nbBatteryChargingThreshold.Value = (decimal)13.3;
-                nbBatteryFlatThreshold.Value = (decimal)12.7;
+                RestoreDefaultThresholds();
+                UpdateDefaultsToolTip();
 
                 // While false, UpdateSettingsEnabled never enables the dual-sense checkbox.
                 m_IsDualSenseFeatureEnabled = false;
@@ -44,9 +44,15 @@
         /// <summary>
         /// A nonzero index selects a 15–30 V range, and zero selects 8–15 V. Existing values are
         /// doubled or halved to follow the range, for example 13.3 to 26.6 and back to 13.3.
+        /// The thresholds that the Defaults button restores follow the range in the same way.
         /// </summary>
         public void SetNominalVoltage(uint nominalVoltageIndex)
         {
+            // Only the defaults on offer change here. Values the user has customised are scaled
+            // below and are not replaced by the defaults.
+            m_DefaultThresholdFactor = (nominalVoltageIndex > 0) ? (decimal)2 : (decimal)1;
+            UpdateDefaultsToolTip();
+
             if (nominalVoltageIndex > 0)
             {
                 // Maximum is raised first, because NumericUpDown throws when Value is set above
@@ -186,6 +192,7 @@
                 nbBatteryChargingThreshold.Enabled = true;
                 lblBatteryFlat.Enabled = true;
                 nbBatteryFlatThreshold.Enabled = true;
+                btnDefaults.Enabled = true;
 
                 // Dual-sense is enabled only when the feature flag is set, but it is disabled
                 // whenever no switch is checked.
@@ -199,6 +206,7 @@
                 nbBatteryChargingThreshold.Enabled = false;
                 lblBatteryFlat.Enabled = false;
                 nbBatteryFlatThreshold.Enabled = false;
+                btnDefaults.Enabled = false;
                 chkbDualSenseEnabled.Enabled = false;
             }
         }
@@ -207,8 +215,40 @@
         /// Gates the dual-sense checkbox in UpdateSettingsEnabled.
         /// </summary>
         private bool m_IsDualSenseFeatureEnabled;
+
+        /// <summary>
+        /// Default thresholds in volts for the 8–15 V range. The 15–30 V range uses twice these
+        /// values, 26.6 and 25.4.
+        /// </summary>
+        private const decimal LowRangeChargingDefault = (decimal)13.3;
+        private const decimal LowRangeFlatDefault = (decimal)12.7;
+
+        /// <summary>
+        /// 1 for the low range and 2 for the high range. It stays 1 until SetNominalVoltage is
+        /// called, so the constructor starts from the low range defaults.
+        /// </summary>
+        private decimal m_DefaultThresholdFactor = (decimal)1;
+
+        /// <summary>
+        /// Default charging threshold for the current nominal voltage.
+        /// </summary>
+        private decimal DefaultChargingThreshold
+        {
+            get { return LowRangeChargingDefault * m_DefaultThresholdFactor; }
+        }
+
+        /// <summary>
+        /// Default flat threshold for the current nominal voltage.
+        /// </summary>
+        private decimal DefaultFlatThreshold
+        {
+            get { return LowRangeFlatDefault * m_DefaultThresholdFactor; }
+        }
+
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnDefaults;
+        private System.Windows.Forms.ToolTip tipDefaults;
         private System.Windows.Forms.NumericUpDown nbBatteryChargingThreshold;
         private System.Windows.Forms.Label lblBatteryCharged;
         private System.Windows.Forms.NumericUpDown nbBatteryFlatThreshold;
@@ -229,7 +269,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRBMSVSRSettings));
+            this.btnDefaults = new System.Windows.Forms.Button();
+            this.tipDefaults = new System.Windows.Forms.ToolTip(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.nbBatteryChargingThreshold = new System.Windows.Forms.NumericUpDown();
@@ -270,6 +313,18 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDefaults.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnDefaults.Location = new System.Drawing.Point(12, 324);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(85, 26);
+            this.btnDefaults.TabIndex = 7;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // nbBatteryChargingThreshold
             // 
             this.nbBatteryChargingThreshold.DecimalPlaces = 1;
@@ -419,6 +474,7 @@
             this.Controls.Add(lblBatteryCharged);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -449,6 +505,37 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Takes the focus away from the spinners first. That commits any half-typed text, and
+            // it keeps the ValueChanged handlers from checking one new value against one old one.
+            btnDefaults.Select();
+
+            RestoreDefaultThresholds();
+        }
+
+        /// <summary>
+        /// Writes the default pair for the current nominal voltage into the spinners. The
+        /// checkboxes are left alone, because they describe the installation.
+        /// </summary>
+        private void RestoreDefaultThresholds()
+        {
+            nbBatteryChargingThreshold.Value = DefaultChargingThreshold;
+            nbBatteryFlatThreshold.Value = DefaultFlatThreshold;
+        }
+
+        /// <summary>
+        /// Shows on the Defaults button which voltages it would set, for example 26.6 and 25.4 in
+        /// the high range.
+        /// </summary>
+        private void UpdateDefaultsToolTip()
+        {
+            tipDefaults.SetToolTip(btnDefaults, string.Format(
+                "VSS engages at {0:0.0} V and disengages at {1:0.0} V.",
+                DefaultChargingThreshold,
+                DefaultFlatThreshold));
+        }
+
         private void chkbVSREnabled_CheckedChanged(object sender, EventArgs e)
         {
             UpdateSettingsEnabled();
